An enabled controller whose Animation component has no clips fails each time a play period begins, and the error never says which object is set up wrong. Report the misconfiguration clearly at startup, naming the object, and let play periods pass without an exception.

PlayRandom starts by asking GetRandomClip for a name and storing it in m_sCurrentClip, with no check that there is any name to get. The names come from m_asClipNames, which Awake fills just before it deals with the idle clip. If the Animation component holds no clips, that array is empty and nothing in Awake remarks on it. The first sign of trouble is then an exception inside the coroutine, probably an index out of range, which points at the picking code and not at the badly configured object.

I want two things: a message at the point where the emptiness is first known, and a coroutine that tolerates it. Awake is the right place for the message, because the array is complete there and it runs once per object, so the warning does not repeat with every play period. It gives the controller's type and the GameObject's name, and passes the component as context so the console entry leads to the object. Switching m_bEnable off for an empty array is tempting, but the lines right after it register an optional idle clip, and an object with only an idle clip may well be showing it between play periods. Disabling would take that away, so I warn and leave the flag alone.

In PlayRandom the check has to come before m_sCurrentClip is assigned. That way an idle clip name already stored there survives, just as it does when the pick throws. Leaving early also means no playback call is reached with a missing name.

With zero clips, the present lines go straight into GetRandomClip and fail; the new ones log one warning in Awake and the coroutine ends at once. With one clip, the length is 1, neither check fires and that clip is picked as before. A test should pin down both cases, plus zero clips with an idle clip set, where the warning appears and the idle clip is still registered.

@@ -53,6 +53,14 @@
 					++iIndex;
 				}
 
+				// Without clips there is nothing to pick from. Report it once here, where the
+				// object can be named, instead of failing in every play period.
+				if ( m_asClipNames.Length == 0 )
+				{
+					Debug.LogWarning( GetType().Name + " on '" + gameObject.name + "' is enabled, but its Animation component has no clips. "
+						+ "Nothing will be played during play time; add at least one clip or disable the controller." , this );
+				}
+
 				// Add idle clip if needed
 				if ( m_bUseIdle && m_kIdleAnimClip != null )
 				{
@@ -114,6 +122,13 @@
 
 	IEnumerator PlayRandom()
 	{
+		// Awake has already warned about the missing clips. Leaving before m_sCurrentClip is
+		// touched keeps the name of an idle clip that may still be playing.
+		if ( m_asClipNames.Length == 0 )
+		{
+			yield break;
+		}
+
 		m_sCurrentClip = GetRandomClip();
 
 		int iLoop = 0;
